When createtime or signtime has not been set on the precheck header, it holds DateTime.MinValue, so anything bound to it shows a date in year 1. An unsigned bill then looks as if it was signed in the distant past, and each screen has to hide that value itself.

Please offer bindable display text for both times, named createtimedesc and signtimedesc in line with statusdesc. The text should be empty while the time is unset, otherwise read as the time normally prints, and follow later changes to the time. createtime and signtime themselves must keep their type and values.

createtime and signtime are plain DateTime properties, and the comment above createtime already admits the awkward part: an unset value reads DateTime.MinValue rather than null, and code that looks for a missing time has to compare against it. That is workable in code but poor for binding. A bound label has no natural place for such a comparison, so it renders the minimum date as though it were real. A header that nobody has signed probably meets this most often, since signing presumably comes after creation.

The header comment describes a pattern that fits. statusdesc is computed from status, and the status setter announces both names so that bound text follows. I want the same for the two times: createtimedesc and signtimedesc, each computed on every read from its own field, with each time setter raising a second notification. Without that second call the new text would be right on first read and stale after any later assignment, because a listener bound to signtimedesc has no reason to react to a change named signtime.

The obvious alternative is to make the times nullable, which would express "unset" properly. I reject it because the print code builds its creation date line from info.createtime.ToString(), and on a nullable value that call would quietly start giving empty text for an unset time. Other code that assigns the property to a DateTime would probably stop compiling. A value converter on each screen would also work, but it repeats the rule wherever a time is shown, while the rule belongs next to the value that needs it.

For the format I use the parameterless ToString(), the same call the print code makes on createtime. Under one culture, the text on screen and the text on the slip then agree. A fixed pattern would look tidier, but it would introduce a second way to write the same time, and nothing here suggests which pattern is wanted. The consequence is that the text depends on the current culture, as the printed line already does.

Take a new header with signtime never assigned, under en-US. Today a binding that formats signtime with that culture shows 1/1/0001 12:00:00 AM, and there is no other property to bind for the time. With the change, signtime still returns DateTime.MinValue and signtimedesc returns an empty string. If signtime is then set to 5 March 2024 14:30, today only "signtime" is raised. Afterwards "signtime" is raised first and "signtimedesc" second, and the text reads 3/5/2024 2:30:00 PM.

The test for unset is equality with DateTime.MinValue and nothing broader. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC also counts as unset. A placeholder such as 1 January 1900, should some table use one, still shows as a date; treating it as missing would be a guess about the data. Assigning DateTime.MinValue back to a time clears the text again, and the setter announces that as well. Both properties share one small private helper so that the rule cannot drift between them.

I make the two properties read-only, since a setter would have nothing meaningful to store. The cost is that a control which binds two ways by default needs a one-way binding for them. No field is added, so field-based serialization of this Serializable class keeps its shape. A serializer that writes every readable public property would include two more names; whether any such path carries this model still has to be checked, though statusdesc, being computed as well, would probably raise the same question already.

A test should pin down that both texts are empty on a fresh object, that each equals the matching ToString() once the time is set, and that they return to empty when the minimum value is assigned. It should also record the raised names and check that setting createtime announces createtime and createtimedesc but not signtimedesc, and the reverse for signtime. Comparing against ToString() rather than a literal keeps the test independent of the machine's culture.

@@ -3,6 +3,8 @@
  * Each notifying setter stores its value and calls RaisePropertyChanged with the property's name.
  * The status setter also announces statusdesc, whose getter is computed from status rather than
  * read from a field, so bound text follows status changes.
+ * The createtime and signtime setters announce createtimedesc and signtimedesc in the same way.
+ * Those two are display texts computed from the times, and are empty while the time is unset.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,8 @@
 		  /// <summary>
 		  /// createtime and signtime are non-nullable, so an unset value reads DateTime.MinValue
 		  /// rather than null; code that tests for a missing time has to compare against that
-		  /// value.
+		  /// value. For display, createtimedesc and signtimedesc already make that comparison and
+		  /// give empty text for an unset time.
 		  /// </summary>
 		  private DateTime _createtime;
 		  public DateTime createtime
@@ -95,8 +98,17 @@
 			  get { return _createtime; }
 			  set
 			  {
-				  _createtime = value; RaisePropertyChanged("createtime");
-			  }
+				  // createtimedesc is derived from createtime, so its listeners are told here too.
+				  _createtime = value; RaisePropertyChanged("createtime"); RaisePropertyChanged("createtimedesc");
+			  }
+		  }
+		  /// <summary>
+		  /// Display text of createtime, empty while createtime is unset. Read-only, because it is
+		  /// computed from createtime on every read.
+		  /// </summary>
+		  public string createtimedesc
+		  {
+			  get { return GetTimeDesc(_createtime); }
 		  }
 		  private string _signid;
 		  public string signid
@@ -122,8 +134,17 @@
 			  get { return _signtime; }
 			  set
 			  {
-				  _signtime = value; RaisePropertyChanged("signtime");
-			  }
+				  // signtimedesc is derived from signtime, so its listeners are told here too.
+				  _signtime = value; RaisePropertyChanged("signtime"); RaisePropertyChanged("signtimedesc");
+			  }
+		  }
+		  /// <summary>
+		  /// Display text of signtime, empty while signtime is unset. Read-only, because it is
+		  /// computed from signtime on every read.
+		  /// </summary>
+		  public string signtimedesc
+		  {
+			  get { return GetTimeDesc(_signtime); }
 		  }
 		  private int _status;
 		  public int status
@@ -221,5 +242,13 @@
 				  _DetailList = value; RaisePropertyChanged("DetailList");
 			  }
 		  }
+		  /// <summary>
+		  /// Gives empty text for DateTime.MinValue, the value of a time that was never set, and the
+		  /// default ToString() text for any other time.
+		  /// </summary>
+		  private static string GetTimeDesc(DateTime time)
+		  {
+			  return time == DateTime.MinValue ? "" : time.ToString();
+		  }
 	}
 }
